The results slate after a timed, one-shot, waves or defense run only offers retry, change loadout and back to menu. A player who wants to keep a score or share it has to screenshot the screen or retype the numbers. Add a way to copy the run's result from the slate as plain text. The text should read like the slate: mode and arena, verdict, end line when there is one, score, best line and the four headline numbers. The control must show that the copy happened, and must not change the existing three-button row.

Today Show fills the card one label at a time. The tag is the mode name, with the arena name after a spaced dot when the context has an arena. Then come the gradient title from ResultsTitle, an optional subtitle from the end beat, and the score label and score, both formatted by the mode. After that are the best line, built in the shared _sb, and four tiles in the order kills, headshot kills, accuracy, time. All of that lives only in the Text components. Once the player leaves, through GameFlow.Retry, OnLoadout or OnMenu, the numbers are gone from view. The slate offers no way to take them along.

The class already has the ingredients for a text summary. Every line Show writes is a string on a Text, and the tile captions sit in the static TileCaptions array in the same index order as _tiles. The comment on TileCaptions says that order is kept on purpose. So I don't need to go back to SessionResult or the mode to rebuild the text. I can read back what Show has just written, and the copied text will match the slate exactly, including the mode's own score formatting and the "NEW BEST! PREVIOUS x" or "BEST x" wording.

I build the summary inside Show, right after the tiles are set, and keep it in a string field. I could instead build it lazily when the button is clicked. But Show is where the run is known. Also, _challenge and the labels are only guaranteed to describe the last shown run at that point. Building once per Show also means a click just hands over a finished string. I reuse _sb, because the field comment already says it is shared and cleared before each use. By the time the tiles are written, the best line has already been taken out of it with ToString, so clearing it again loses nothing.

The layout of the summary follows the card from top to bottom. The tag goes first, then the title. The subtitle appears only if Show left it non-empty; Show sets string.Empty when the end beat has no line or just repeats the title. Next comes the score label and score on one line, separated by two spaces, with the label left out if a mode gives an empty one. The best line appears only if non-empty, since the no-best case leaves _best empty. Last, one line holds all four tiles as caption then value, separated by three spaces. The lines are joined with '\n' so the text pastes cleanly into a chat box or a note.

Here is an example. Take a timed run in an arena whose display name is Docks, title "TIME'S UP", score label "SCORE", a formatted score of "1,200", no new best, a previous best formatted "1,500", 42 kills, 18 headshot kills at 43%, 57% accuracy and 125.9 seconds. Under the present lines, the slate shows these values and nothing can be copied. Under the new lines, the copied text is five lines: "TIMED  ·  DOCKS", "TIME'S UP", "SCORE  1,200", "BEST 1,500", and "KILLS 42   HEADSHOT KILLS 18  ·  43%   ACCURACY 57%   TIME 2:05". The time uses the floor already in Show, so 125.9 still reads 2:05. If the same run set a first-ever best, the fourth line becomes "NEW BEST!". If there is no best at all, that line is left out and the tiles follow the score directly.

The control is a secondary button created in Build, parented to the card like the others. I leave the three-button row alone. Its comment describes exact widths and gaps: 240, 260 and 240 at -260, 0 and 260, with 10 units between them. A fourth button would force all of that to be recomputed, and the challenge variant at ±140 as well. Instead I use the free band between the tiles and the row. The tiles sit at -480 from the top of a 780-high card and are 108 high, so they end 192 above the bottom edge. The buttons are placed 56 up and are 56 high, so they reach 112. A 40-high button placed 132 up with the same bottom-centre anchor spans 132 to 172. That leaves 20 units of air on each side.

For feedback I use the same pattern the menu button uses for relabelling. I keep the button's UiButtonFx label and set its text. A click writes the summary to GUIUtility.systemCopyBuffer and switches the label to "COPIED". Show puts "COPY RESULTS" back each time the slate opens, so a stale confirmation never carries into the next run. GUIUtility is in UnityEngine, which the file already imports, so no new using is needed.

I considered hotkeys for retry and copy as well. But I can't tell from here which input backend the project uses, and the player input is reached through _context.Player.Input elsewhere. Polling the legacy input class could break under another backend. A button goes through the same UI path as Retry, Loadout and Menu. It also works with whatever navigation FrontEnd.Focus sets up.

The handler guards against an empty summary. The button can only be clicked while the root is active, and the root is only activated by Show after the summary is built. So the guard mainly keeps the method safe if it is ever called before any Show. That check costs nothing and avoids writing an empty string over whatever the player had on the clipboard.

Challenges with no outcome also reach Show, with _challenge set. They get the same copy button. Nothing in the summary depends on _challenge, and the button's place does not move when Show pulls Retry and Menu in to ±140 and hides Loadout. Realtime matches and challenges with an outcome are still dropped in OnFinished, so their own views are untouched.

Hide needs no change. It deactivates the root and restores click-to-lock. The summary string can stay in the field until the next Show overwrites it, and since the button is inactive with the root, it cannot be pressed in between.

Cursor handling is unaffected. Show already calls CursorLock.Unlock and turns AllowClickToLock off before the slate is usable. Clicking the copy button is an ordinary UI click like the others, so it does not relock the cursor. Focus still goes to _retry, so the default action for a controller or keyboard stays the same.

The file header and the class summary both describe what the slate offers. Both need a sentence about the copy so they stay accurate. The header also lists what Show does, so it should mention the summary Show now keeps. Create keeps its signature, so the single call from UiModule compiles unchanged.

A test should pin down a few things. After Show with a fixed SessionResult, the stored text has exactly the line order above. The subtitle line is absent when the end beat's line equals the title, and the best line is absent when there is no previous best and no new best. After a click the label reads "COPIED", and the next Show resets it.

@@ -6,6 +6,8 @@
  * the stats service's last session to a RunDetailsPanel beside the card, frees the cursor and
  * blocks click-to-lock. Hide, on restart, undoes the cursor change only if Show ran. The
  * _challenge flag set in Show decides the button layout and which menu page OnMenu routes to.
+ * Show also keeps a plain-text summary of what the slate reads, which the copy button above the
+ * button row puts on the system clipboard.
  */
 using System.Text;
 using HeadPoper.Core;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The result slate of a finished run (timed, one shot, waves, defense): the verdict, the score
     /// against the best, the headline numbers and the full report beside them, then retry, change
-    /// loadout or back to the menu. Challenges with an outcome and net matches have their own views.
+    /// loadout or back to the menu, plus a copy of the result as plain text. Challenges with an
+    /// outcome and net matches have their own views.
     /// </summary>
     public sealed class ResultsScreen : MonoBehaviour
     {
@@ -61,6 +64,14 @@
         private UiGradient _gradient;
         private Button _retry, _loadout, _menu;
         private Text _menuLabel;
+        /// <summary>
+        /// Label of the copy button; it reads COPIED after a click until the next Show resets it.
+        /// </summary>
+        private Text _copyLabel;
+        /// <summary>
+        /// Plain text of the last shown slate, built in Show and handed to the clipboard by OnCopy.
+        /// </summary>
+        private string _summary;
         /// <summary>
         /// Set on every Show and read later by OnMenu, so the Menu button routes by the run that
         /// was last shown.
@@ -181,6 +192,14 @@
             // again.
             _menuLabel = _menu.GetComponent<UiButtonFx>().label;
 
+            // The copy button sits in the band between the tiles, which end 192 up from the card's
+            // bottom, and the button row, which reaches 112: 132..172 leaves 20 on either side, so
+            // the row above keeps its layout in both the default and the challenge variant.
+            var copy = UiKit.Button(t, "Copy Results", ButtonStyle.Secondary, new Vector2(220f, 40f),
+                OnCopy, 15, "Copy");
+            UiFactory.Place((RectTransform)copy.transform, actions, actions, new Vector2(0f, 132f), new Vector2(220f, 40f));
+            _copyLabel = copy.GetComponent<UiButtonFx>().label;
+
             // Hidden until a run of one of these modes finishes; both handlers come off in
             // OnDestroy.
             _root.gameObject.SetActive(false);
@@ -272,6 +291,21 @@
             _tiles[2].text = Mathf.RoundToInt(stats.AccuracyPercent) + "%";
             _tiles[3].text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
 
+            // The copied text reads the card top to bottom from the labels just written, so it
+            // matches the slate word for word: tag, title, subtitle when set, score, best line
+            // when set, then the four tiles on one line as caption and value.
+            _sb.Clear().Append(_tag.text).Append('\n').Append(_title.text);
+            if (_subtitle.text.Length > 0) _sb.Append('\n').Append(_subtitle.text);
+            _sb.Append('\n');
+            if (_scoreLabel.text.Length > 0) _sb.Append(_scoreLabel.text).Append("  ");
+            _sb.Append(_score.text);
+            if (_best.text.Length > 0) _sb.Append('\n').Append(_best.text);
+            for (int i = 0; i < _tiles.Length; i++)
+                _sb.Append(i == 0 ? "\n" : "   ").Append(TileCaptions[i]).Append(' ').Append(_tiles[i].text);
+            _summary = _sb.ToString();
+            // A confirmation from the previous run does not carry over to this one.
+            _copyLabel.text = "COPY RESULTS";
+
             // The full report sits beside the card; without one the card takes the middle.
             var d = StatsService.Current;
             // Show hides the panel and returns false when there is no stats service or no last
@@ -317,5 +351,14 @@
             if (_challenge) FrontEnd.RouteNextMenu(MenuRoute.Challenges);
             GameFlow.ReturnToMenu();
         }
+
+        private void OnCopy()
+        {
+            // Before any Show there is no run to copy, and the clipboard is left as it was.
+            if (string.IsNullOrEmpty(_summary)) return;
+            GUIUtility.systemCopyBuffer = _summary;
+            // The label confirms the copy until the next Show puts it back.
+            _copyLabel.text = "COPIED";
+        }
     }
 }
